The menu tests never cover a player who has no profile version saved at all, which is what a fresh install looks like. The base test class always stamps version 1 before each test, so only "current" and "version 0" profiles are exercised. That leaves three things untested: a missing version key being treated like an outdated profile, a brand-new player getting the default car and the first tutorial, and a profile reset making the tutorial show again. These are the first things a new or upgraded player sees, so each should be pinned by a test.

The base class constructor clears PlayerPrefs with DeleteAll and then immediately writes "PlayerInfoVersion" = 1, resets IsAdmin and sets CurrentCarName to "Sedan". Every test therefore begins from a profile that the menu considers current. The start-up test changes only the value of that key, once to 1 by default and once explicitly to 0. It never removes the key. No test runs the menu against a profile where nothing has been saved, and that is the state every new install starts in.

The missing-key case deserves its own check because it follows a different path from version 0. With no key, the menu probably reads the version through PlayerPrefs.GetInt with a default of 0, and it would then treat the profile like an older one. That only holds if whoever wrote the version check chose the default deliberately. If the check were ever rewritten to test HasKey first, or if the default were changed to 1, a returning player from before versioning existed would keep stale data. The version-0 assertions would not notice that. So the start-up test gains a third stage. It saves LevelReached = 5, deletes only the version key with PlayerPrefs.DeleteKey, loads MainMenu, and expects LevelReached 0 and a stored version of 1. Under the present lines this situation simply never occurs. Under the new lines, a profile holding level 5 and no version comes out at level 0 and version 1, exactly like the version-0 profile one stage earlier.

A truly fresh install is broader than a missing version, because the saved car name is gone as well. The car test already covers an unknown name falling back to "Sedan". It does not cover an absent name, because the constructor always writes "Sedan" first. I want one test that starts from a fully empty store and checks everything a new player meets on the first screen. That means a stored version of 1, level 0, admin off, a "Sedan(Clone)" on display with "Sedan" saved as the current car, and the first tutorial panel active five frames after loading. The five-frame wait matches the existing tutorial test, which says the panel shows after 0.5 s.

To start a test from that state I need a way to undo what the constructor writes. I could call PlayerPrefs.DeleteAll inline in the new test. But the constructor already expresses "wipe everything" with that same call. A small protected helper in GameTest with a clear name states the intent, and the garage and level test classes can reuse it for their own first-run cases. The constructor uses the same helper, so there is one meaning of "a cleared profile" and the constructor's behaviour is unchanged. I am not adding a Load overload with a version parameter. The profile setup belongs with the test that needs it, and a parameter would hide a side effect inside a scene load.

The tutorial test currently ends by checking that a second load does not show the tutorial again once it has been hidden. The opposite direction is missing. When an older profile is reset, the record that the tutorial was seen probably goes with it, so the player should see the tutorial again. I extend that test rather than writing a new one because it already reaches the "tutorial seen" state. After the ten-frame check it sets the version to 0, loads MainMenu, waits five frames and expects tutorials[0].guiPanel to be active. If the seen flag is stored outside what the reset clears, this assertion fails. That is the point: either the reset or the expectation then has to be settled consciously.

Order matters in a few spots. In the start-up stage, LevelReached must be written before DeleteKey, so the level survives and only the version is missing. In the fresh-install test, the helper must run before Load, because the constructor's Load of "MultiPlayerMap" has already happened and the menu reads the profile only when MainMenu wakes. In the tutorial extension, setting the version after the previous load is fine, since nothing reads it until the next Load.

One edge case is how CurrentCarName reads back when no name is saved. It is probably either an empty string that falls back to "Sedan" and is saved back, or a getter default of "Sedan". The new assertions of a "Sedan(Clone)" on display and "Sedan" saved hold either way. They describe what the player sees, not which branch produced it.

Nothing existing is loosened. The version-0 stage, the unknown-car stage and the ten-frame "tutorial stays hidden" check all stay as they are, and the new checks come after them. Callers of GameTest in the garage and level tests still get the same constructor state and the same Load. The only addition visible to them is the helper.

The file header summarises what MenuTests drives, and it lists profile version handling. I add a short sentence there so the fresh-install coverage is mentioned. The start-up test's own comment names only current and version-0 profiles, so it gets a line about the missing key. The constructor's comment, "a profile of the current version", stays true because the constructor still stamps version 1 after clearing.

Taken together, the tests should then pin three facts. A missing version key behaves like version 0. An empty store leads to defaults, the Sedan and the tutorial. A reset from an older version brings the tutorial back.

@@ -3,7 +3,8 @@
  * constructor resets the scene and the stored profile before each test. MenuTests then drives the
  * main menu: profile version handling, the car on display, the tutorial, the options, the menu
  * buttons and the camera flythrough. Host builds a requested scene only at the end of a frame, so
- * the tests call Host.Frames after any button that loads one.
+ * the tests call Host.Frames after any button that loads one. A test that needs the state of a
+ * fresh install, with no profile version saved at all, calls ClearProfile before loading.
  */
 using System.Linq;
 using RALNEDEX;
@@ -28,7 +29,7 @@
     protected GameTest()
     {
         Load("MultiPlayerMap");
-        PlayerPrefs.DeleteAll();
+        ClearProfile();
         // Version 1 marks the profile as current, so the menu keeps it on start-up, as the first
         // test checks.
         PlayerPrefs.SetInt("PlayerInfoVersion", 1);
@@ -36,6 +37,15 @@
         PlayerInfo.CurrentCarName = "Sedan";
     }
 
+    /// <summary>
+    /// Deletes everything saved, the profile version included, so a test can start as a fresh
+    /// install would. The constructor calls it before stamping the current version.
+    /// </summary>
+    protected static void ClearProfile()
+    {
+        PlayerPrefs.DeleteAll();
+    }
+
     public static void Load(string scene)
     {
         SceneManager.LoadScene(scene);
@@ -59,6 +69,14 @@
         Assert.False(PlayerInfo.IsAdmin);
 
         PlayerPrefs.SetInt("PlayerInfoVersion", 0);
+        Load("MainMenu");
+        Assert.Equal(0, PlayerInfo.LevelReached);
+        Assert.Equal(1, PlayerPrefs.GetInt("PlayerInfoVersion"));
+
+        // A profile with no version key at all is expected to count as older: it is reset and
+        // stamped with version 1 just like a version 0 profile.
+        PlayerInfo.LevelReached = 5;
+        PlayerPrefs.DeleteKey("PlayerInfoVersion");
         Load("MainMenu");
         Assert.Equal(0, PlayerInfo.LevelReached);
         Assert.Equal(1, PlayerPrefs.GetInt("PlayerInfoVersion"));
@@ -107,6 +125,13 @@
         Load("MainMenu");
         Host.Frames(10);
         Assert.False(Example.Find<MainMenuController>().tutorials[0].guiPanel.activeSelf);
+
+        // Resetting an older profile is expected to forget that the tutorial was seen, so it
+        // shows again five frames after loading.
+        PlayerPrefs.SetInt("PlayerInfoVersion", 0);
+        Load("MainMenu");
+        Host.Frames(5);
+        Assert.True(Example.Find<MainMenuController>().tutorials[0].guiPanel.activeSelf);
     }
 
     [Fact]
@@ -181,4 +206,21 @@
         Host.Frames(40);
         Assert.True(first.activeSelf && !second.activeSelf);
     }
+
+    [Fact]
+    public void FreshInstallGetsACurrentProfileTheDefaultCarAndTheTutorial()
+    {
+        // With nothing saved at all, the menu is expected to stamp version 1, start from level 0
+        // with admin off, show and save the default Sedan, and show the first tutorial after
+        // five frames.
+        ClearProfile();
+        Load("MainMenu");
+        Assert.Equal(1, PlayerPrefs.GetInt("PlayerInfoVersion"));
+        Assert.Equal(0, PlayerInfo.LevelReached);
+        Assert.False(PlayerInfo.IsAdmin);
+        Assert.Equal("Sedan(Clone)", Example.Find<VehicleVisuals>().name);
+        Assert.Equal("Sedan", PlayerInfo.CurrentCarName);
+        Host.Frames(5);
+        Assert.True(Example.Find<MainMenuController>().tutorials[0].guiPanel.activeSelf);
+    }
 }
